When a second process finds no main window yet, it waits for one before passing on its arguments, but the wait does not honour the configured startup limit. It can run up to about a second too long, and even a zero limit costs a full second. It also follows the local wall clock, so a clock correction or daylight saving change during startup can stretch the wait by an hour or end it early. The wait should last as long as configured, whatever the clock does, with a last look when the limit is reached.

The retry loop in SendMessage(string[]) runs only when the first call to FindDazzleWindows comes back empty. It records DateTime.Now in t1, sleeps a fixed 1000 milliseconds, looks again, and only after a failed look compares DateTime.Now - t1 with Config.MaxLingerTimeOnStartup. Two separate faults sit in those few lines: the sleep never takes account of how much time is left, and the elapsed time comes from a clock that other things can move.

The first fault shows with a limit of 2.5 seconds and no window at all. Today the looks happen at about 1, 2 and 3 seconds. At 2 seconds the limit is not yet exceeded, so the loop sleeps a full second again and returns false at about 3 seconds. If I work out the remaining time before each sleep and never sleep longer than that, the looks fall at about 1, 2 and 2.5 seconds, and the method returns false right after the last one. The caller gets the whole configured wait and no more.

The second fault matters more, even if it is rarer. DateTime.Now is local time, so it moves when the system clock is corrected and when daylight saving begins or ends. Startup soon after logon is a plausible moment for a time correction. Take a limit of 10 seconds and a clock set back one hour just after the first look: the difference turns negative, and the process keeps polling for roughly an hour and ten seconds. If the clock jumps forward a minute instead, the next failed look ends the wait although only a second or two has passed.

DateTime.UtcNow would remove the daylight saving case but not the corrections, so it is only half a cure. Stopwatch measures elapsed time independently of the system date, and it is in the standard library, so it needs only the System.Diagnostics import. Counting the sleeps and multiplying would also avoid the clock, but it would ignore the time spent enumerating windows and any sleep that overruns, so it would drift past the limit again.

I move the limit check to the top of the loop. There it guards the sleep as well: once the remaining time is zero or negative the method returns false, so Thread.Sleep never receives a negative TimeSpan, which could throw. The shorter of the remaining time and the polling interval is what gets slept. The one-second interval becomes a named TimeSpan, because it is now used twice in one expression and should not be written out twice. A look still follows every sleep, so the final shortened sleep is never wasted.

A few edges change visibly. With a limit of zero, the present code sleeps a second and looks once more before giving up; the new code returns false straight after the initial look, which is what a zero limit says. A window that appears after the limit but before the old overlong sleep ended used to be found by luck, and now it is not. Thread.Sleep works in whole milliseconds, so a remainder below one millisecond may sleep for zero and loop again. That costs at most a few extra looks before the stopwatch passes the limit, and I do not think it deserves rounding code.

The signature and the meaning of the result stay as they are, and a window found on the first look is still sent to without any delay. Program calls this method as a bare statement and ignores the result, so the only difference there is when the call returns. The method summary and the description at the top of the source should state the limit and the final look, since the old comment about running a second past the limit becomes false.

A test should pin down three things: with no window and a limit that is not a whole number of seconds, the call returns false close to that limit and not at the next full second; with a zero limit it returns almost at once; and a window created during the shortened last sleep is still found. The clock change itself is awkward to test without altering the machine's time, so I would rely on Stopwatch for that.

@@ -1,7 +1,8 @@
 /*
  * Sends command-line arguments from a second process to a running instance over WM_COPYDATA. The
  * sender collects every top-level window titled "DazzleMain". If there is none yet, it polls once
- * a second up to Config.MaxLingerTimeOnStartup. It then sends each window the arguments joined by
+ * a second until Config.MaxLingerTimeOnStartup has elapsed, with a last poll at the limit itself.
+ * It then sends each window the arguments joined by
  * newlines, behind DAZZLE_MARKER. On the receiving side, ProcessMessage checks the message type
  * and prefix, splits the text back into arguments and hands them to Program.ProcessCommandLine.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using System.Windows;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string DAZZLE_MARKER = "DAZZLE\n";
 
+        /// <summary>
+        /// Longest pause between two looks for a Dazzle window while waiting for one to appear
+        /// </summary>
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
 
         /// <summary>
         /// Windows messge WM
@@ -54,28 +61,36 @@
             return rc == 0;
         }
 
-        /// <summary> Send a IPC message to the running instance</summary>
+        /// <summary>
+        /// Send a IPC message to the running instance. If it has no window yet, wait for one,
+        /// but no longer than Config.MaxLingerTimeOnStartup.
+        /// </summary>
+        /// <param name="args">svr params</param>
+        /// <returns>false if no window appeared in time or no send returned true</returns>
         public static bool SendMessage(string[] args)
         {
             bool rc = false;
             var destWnds = FindDazzleWindows();
-            // The first retry comes only after a one-second sleep. The elapsed-time check runs
-            // after each failed poll, so the wait can run up to about one second past the limit.
+            // The wait is measured with a Stopwatch, not DateTime.Now, so that a clock correction
+            // or a daylight saving change during startup can neither stretch it nor cut it short.
             if (destWnds.Count == 0)
             {
-                DateTime t1 = DateTime.Now;
+                Stopwatch waited = Stopwatch.StartNew();
                 do
                 {
-                    Thread.Sleep(1000);
+                    TimeSpan remaining = Config.MaxLingerTimeOnStartup - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Never sleep past the limit. The last, shortened sleep is still followed by
+                    // a poll, so a window that appears just before the limit is found.
+                    Thread.Sleep(remaining < POLL_INTERVAL ? remaining : POLL_INTERVAL);
                     destWnds = FindDazzleWindows();
                     if (destWnds.Count > 0)
                     {
                         break;
-                    }
-
-                    if (DateTime.Now - t1 > Config.MaxLingerTimeOnStartup)
-                    {
-                        return false;
                     }
                 } 
                 while (true);
